When the form page doesn't look the way the scraper expects, the run often just stops without saying why. If the class, subject or room input can't be found, the stage marks itself done without running any page script, so the run probably sits waiting for a load that never arrives. A room list with no options quietly leaves a negative room count, and an empty class list fails on an index lookup. Each of these should stop the run with a reported error and the error flag set, like the empty-subject case already does.

The handler is a small state machine. Each page load runs exactly one stage, picked by the first of IsSkillsLoaded, IsSubmitted, IsItemsLoaded, IsRoomsLoaded and IsClassLoaded that is still false. A stage sets its flag and returns. Most stages find an input on the page, set its value and call a page script through InvokeScript. That call is probably what makes the page post back and raise the next DocumentCompleted, so a stage that calls no script probably also ends the chain.

That is the weak spot in three of the stages. In the class stage, the foreach over classInputs.Where(MatchTagKey02) only runs its body when an input matches. The comment says as much: if none matches, the flag is still set and the chain moves on. But nothing actually moves on. IsItemsLoaded becomes true, change_ClassRoom is never invoked, and no further load is likely to come. The run neither finishes nor reports anything. The subject stage and the room stage have the same shape with MatchTagKey03 and MatchAttrKey01.

The subject stage already shows the intended way to fail. An empty option list calls MainFunctions.ExportErrors with NoData, sets HasError and returns. A missing section match does the same with NoSubjectFound. I want the silent cases to behave the same way, so the caller sees a failure instead of a hang.

Two more gaps belong to the same work. The class stage opens by reading AllStudents.ClassInfos[AllStudents.ClassPos] before it checks anything. If the class list is empty, or the position has somehow passed its end, that indexer throws an out-of-range exception from inside a browser event handler. This is probably a List, but I still have to check. The handler never catches it, and it reports nothing through the run's own error channel.

The room stage has the other gap. When RoomCount is 0 it takes item.Children.Count - 1. A room select with no options therefore gives (short)(0 - 1), which is -1. The stage still writes "0" into the select and invokes change_Room for a room that does not exist. Later, RoomPos 0 < -1 is false, so the loop jumps straight to the next class. An empty room list is as much a no-data situation as an empty subject list. Reporting it is better than building on -1.

For the missing inputs I track whether the loop body ran at all. In the subject and room stages a local bool is set at the top of the body. In the class stage it is set next to the break. After the loop, a false value fails the stage. I considered replacing each foreach with FirstOrDefault, but that would reshape three blocks for no gain. The flag keeps the loops and their early breaks as they are now.

I use NoData for every new failure. The error types are defined elsewhere, and I would rather not invent a member I cannot see. NoData is already the type this handler reports when the page holds no usable list. NoSubjectFound stays reserved for its current meaning.

Because the pair "ExportErrors, then HasError = true" now appears at seven call sites, I am adding a small private FailStage method to this partial. It does exactly those two things, and the two existing subject-stage failures switch to it. Their output does not change: the same error type is exported and HasError is set, in the same order. The helper just keeps the pair from drifting apart. Each call site still does its own return, so the control flow stays readable where it happens.

On a failure the stage's flag is deliberately left false. HasError is set, and whatever watches it probably stops the run. If another load did arrive anyway, the stage would simply retry against the new page instead of skipping ahead. The class-position check sits before the AllStudents.Class assignment, so a failed run does not leave a stale class id behind.

Here are two worked examples. Suppose ClassInfos is empty and the skills and submit stages have already run. Today the next load throws at ClassInfos[0]. With the new check, 0 >= 0 holds, so NoData is exported, HasError becomes true, and IsItemsLoaded stays false. Next, take a room select with zero children while RoomCount is 0. Today RoomCount becomes -1, change_Room runs with "0", and the class is then left after one pass. With the new check, NoData is reported before RoomCount is touched, so it stays 0. A select with one option is unchanged: RoomCount becomes 0 and only room 0 is visited, as the existing comment describes.

I leave the student-reading stage alone. Its comment documents that a list with one option or none adds no students. In that stage the chain still advances through completionCallback, so it does not stall the way the input-driven stages do. The final path, which exports the closing message and sets HasError after the last room of the last class, is also left as it is. I only reword the class-stage comment that promised the chain moves on, since that is no longer true.

A test should drive OnPageLoaded with pages built for each case. A page without the class input should produce exactly one NoData and HasError true, with IsItemsLoaded still false. The same holds when the subject input or the room input is missing. A room select with no options should report NoData and leave RoomCount at 0. A ClassPos equal to the class count should report NoData without touching the indexer. The existing empty-subject and unmatched-section pages should still report NoData and NoSubjectFound exactly as before.

@@ -46,21 +46,41 @@
 			
 			if (!IsItemsLoaded)
 			{
+				// Without a class at the current position there is nothing to select, so the run
+				// stops with NoData instead of failing on the lookup.
+				if (AllStudents.ClassPos >= AllStudents.ClassInfos.Count)
+				{
+					FailStage(MainFunctions.ErrorsTypes.NoData);
+					
+					return;
+				}
+				
 				// The class id is recorded before the page changes, so every student read later
 				// carries it.
 				AllStudents.Class = (short)AllStudents.ClassInfos[AllStudents.ClassPos].ClassId;
 
 				IEnumerable<HtmlElement> classInputs = Browser.Document.GetElementsByTagName("INPUT").Cast<HtmlElement>();
 				
-				// Only the first matching input is used; if none matches, the flag is still set
-				// and the chain moves on.
+				// Only the first matching input is used; if none matches, no script runs and no
+				// further load is likely to arrive, so the run stops with NoData instead of stalling.
+				bool classInputFound = false;
+				
 				foreach (HtmlElement item in classInputs.Where(MatchTagKey02))
 				{
 					item.SetAttribute("VALUE", AllStudents.ClassInfos[AllStudents.ClassPos].ClassValue);
 				
 					Browser.Document.InvokeScript(MainScripts.Scripts[3], new object[] { "change_ClassRoom", "" });
 				
-					break;
+					classInputFound = true;
+					
+					break;
+				}
+				
+				if (!classInputFound)
+				{
+					FailStage(MainFunctions.ErrorsTypes.NoData);
+					
+					return;
 				}
 				
 				IsItemsLoaded = true;
@@ -72,13 +92,16 @@
 			{
 				IEnumerable<HtmlElement> subjectInputs = Browser.Document.GetElementsByTagName("INPUT").Cast<HtmlElement>();
 				
+				bool subjectInputFound = false;
+				
 				foreach (HtmlElement item in subjectInputs.Where(MatchTagKey03))
 				{
+					subjectInputFound = true;
+					
 					// An empty subject list stops the run with NoData and sets HasError.
 					if (item.Children.Count <= 0)
 					{
-						MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
-						HasError = true;
+						FailStage(MainFunctions.ErrorsTypes.NoData);
 						
 						return;
 					}
@@ -95,8 +118,7 @@
 					
 					if (item.Children.Count == i)
 					{
-						MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoSubjectFound);
-						HasError = true;
+						FailStage(MainFunctions.ErrorsTypes.NoSubjectFound);
 					
 						return;
 					}
@@ -108,6 +130,14 @@
 					break;
 				}
 				
+				// A missing subject input would leave the page unchanged, so it stops the run too.
+				if (!subjectInputFound)
+				{
+					FailStage(MainFunctions.ErrorsTypes.NoData);
+					
+					return;
+				}
+				
 				IsRoomsLoaded = true;
 
 				return;
@@ -117,8 +147,21 @@
 			{
 				IEnumerable<HtmlElement> roomInputs = Browser.Document.GetElementsByTagName("INPUT").Cast<HtmlElement>();
 				
+				bool roomInputFound = false;
+				
 				foreach (HtmlElement item in roomInputs.Where(MatchAttrKey01))
 				{
+					roomInputFound = true;
+					
+					// An empty room list has no room to select and would leave RoomCount at -1,
+					// so it stops the run with NoData.
+					if (item.Children.Count <= 0)
+					{
+						FailStage(MainFunctions.ErrorsTypes.NoData);
+						
+						return;
+					}
+					
 					// RoomCount is taken once per class as the option count minus one, so 5
 					// options give 4 and rooms 0 through 4 are visited.
 					if (AllStudents.RoomCount == 0)
@@ -129,6 +172,14 @@
 					Browser.Document.InvokeScript(MainScripts.Scripts[3], new object[] { "change_Room", "1" });
 				
 					break;
+				}
+				
+				// A missing room input would leave the page unchanged, so it stops the run too.
+				if (!roomInputFound)
+				{
+					FailStage(MainFunctions.ErrorsTypes.NoData);
+					
+					return;
 				}
 				
 				IsClassLoaded = true;
@@ -200,6 +251,14 @@
 
 			// Reached after the last room of the last class.
 			MainFunctions.ExportMessage(this, StringResourceReader.ReadString(1259));
+			HasError = true;
+		}
+		
+		// Reports why a stage cannot go on and marks the run as failed; the calling stage
+		// returns without setting its flag.
+		void FailStage(MainFunctions.ErrorsTypes error)
+		{
+			MainFunctions.ExportErrors(this, error);
 			HasError = true;
 		}
 
